When a run of LC_14 fails partway, for example because the database refuses the write, the job leaves its surroundings broken. Its execution control stays on FormStack, the table source is still held, and a failure while a row is being loaded leaves the control's keys disabled. The program then carries on with a dead job on the stack. A failed run should clean up as fully as a successful one, and so should Terminate when closing the form fails. The error must still reach the caller, no view refresh should be queued for a failed run, and successful runs must behave as today.

I start from Run, because that is where the job takes hold of things it has to give back. It creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops over RowLoadData with a Write per active mode, then calls TaskFinalize and Terminate and finally removes the control from the stack. All of that is one straight sequence. The cleanup at the end only happens if every statement before it returns normally.

Several of those statements can plausibly throw. InitDatabase creates a table and obtains a source, Write goes to the database, and ApplicationEvents probably dispatches pending events, which may run other code. If any of them throws, control leaves Run at once. TaskFinalize, Terminate and the Remove call are all skipped, and nothing in Run makes up for that.

The most harmful leftover is the entry on FormStack. The existing comment says the control stays there so that the last steps run while it is current, so the stack evidently decides which control counts as current. After a failed run the job's control is still in place although the job is over. If the caller, or a general handler in the application, survives the exception, later work probably sees this dead control as the current one. I would have to check FormStack to know exactly what that does to the user, but the imbalance itself is plain from Run.

The second leftover is the table source. Terminate is what sets DataSource0tableROB_DRUK_RA to null and resets the identity of tableROB_DRUK_RALink0. When Run never reaches it, the object keeps the source for as long as something keeps the object. The parent browse holds its LC_14 in a field and has a Terminate call of its own, but I do not want to rely on that call following a failed Run, and it would not pop the stack anyway.

The third leftover is smaller and sits in RowLoadData. It sets executionControl.DisableKeys to true at the top and puts it back to false separately before each return. There are three such returns and each one remembers to do it, but an exception from DataInitialize or ResetDirty passes all of them by. The keys on that control then stay disabled, including while the cleanup runs.

For Run the natural tool is a try block opened right after the control is added, with Terminate and Remove in the finally. I open it after the Add and not before, because if Add itself fails there is nothing of ours to pop. InitDatabase belongs inside, since it can fail halfway and by then the control is already on the stack.

I nest a second try and finally around Terminate. Terminate calls CloseForm, which is virtual, and ResetIdentity on the table, so it can fail too, perhaps more easily when the table was only half set up. With a flat finally, such a failure would leave the control on the stack again, which is the very thing I want to rule out. The nesting also keeps the present order: Terminate first, while the control is still current, and the pop after it.

TaskFinalize stays inside the try, at the end, after the loop. It puts a view refresh and a jump to the beginning of the table into the keyboard queue. Today a failed run never gets that far, and I want to keep it so, because queuing key events behind an error is a new effect that nobody asks for. If KeyPut itself throws, the cleanup still follows, which is an improvement over the present sequence.

I considered a catch that cleans up and rethrows. It would need the cleanup written twice, once for failure and once for success, and the two copies could drift apart. I also considered swallowing the exception in Run so that the browse carries on, but that would hide a failed write from the caller. With finally the exception keeps travelling to whoever called Run, as it does now. The one exception to that is a cleanup that fails as well: then the later error replaces the first. I accept this, since the alternative is to suppress one of the two silently.

Terminate gets the same treatment on a small scale. If an override of CloseForm throws today, the source is not released and the identity is not reset. Putting those two statements in a finally makes the release independent of how closing the form goes. The source is nulled before ResetIdentity is called, so even a failure there leaves the reference cleared. Calling Terminate again after Run, as the parent can do, remains as harmless as before, because the same three steps run in the same order.

For RowLoadData I prefer not to add another reset for the failing case next to the existing ones. The method keeps its name, signature and virtual modifier, but only switches the keys off, hands over to a private LoadRow and switches them back on in a finally. LoadRow holds the row logic with its returns intact and no longer cares about keys at all. The comment about DataInitialize always returning true needs a small correction, since the whole concern here is that it may throw instead.

Take a concrete failure. Suppose FormStack holds one entry when Run starts, and Write throws on row 0. Under the present code Add makes it two entries, the exception leaves Run, and there are still two entries afterwards, with DataSource0tableROB_DRUK_RA still set. Under the new code Terminate runs on the way out and nulls the source, Remove takes the control off, and the stack is back to one entry. The caller receives the same exception from Write in both cases, and no refresh is queued in either.

Take a second one inside the row loading. RowLoadData(0) is called and DataInitialize throws. At present DisableKeys is true after the call and CurrentDataRow is not updated, because the assignment comes after the failing call. With the new code DisableKeys is false once the exception leaves RowLoadData, and CurrentDataRow is equally untouched. For a load that succeeds, both versions return true, set CurrentDataRow to 0 and end with DisableKeys false; ResetDirty still runs while the keys are disabled.

A test should pin down the failing paths first. A subclass can override RowLoadData to throw, and the test then checks that the exception arrives unchanged, that the stack has its former size and that nothing was put in the keyboard queue. An override of CloseForm that throws is worth its own case, because it exercises the inner finally: the run gets through its loop, the refresh has already been queued, and the control must still be popped. A plain successful run should confirm that the refresh, the release and the pop happen once each and in that order.

@@ -2,7 +2,9 @@
  * Runs a one-record job against the ROB_DRUK_RA table, within a parent Browse_ROB_DRUK_RA. Run
  * pushes an ExecutionControl onto FormStack, sets up the table and its source, then loops while
  * RowLoadData returns true. Each pass blanks Wariant and writes the record in whichever modes are
- * active. Afterwards it queues a view refresh, releases the source and pops the control.
+ * active. Afterwards it queues a view refresh, releases the source and pops the control. A run
+ * that fails with an exception still releases the source and pops the control, but queues no
+ * refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,10 @@
 			LC_14 localClass = new LC_14(parentControl);
 			return localClass;
 		}
+		/// <summary>
+		/// Queues the view refresh. Run calls it only when the loop has ended without an
+		/// exception.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
@@ -65,46 +71,78 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Stays on FormStack until after Terminate, so TaskFinalize and Terminate still run
-			// while this control is current.
+			// while this control is current. The finally blocks keep that order when the run
+			// throws.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+			try
 			{
-				if (executionControl.IsCreateMode == true)
+				InitDatabase();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
 				{
-					tableROB_DRUK_RALink0.Write();
+					if (executionControl.IsCreateMode == true)
+					{
+						tableROB_DRUK_RALink0.Write();
+					}
+					if (executionControl.IsUpdateMode == true)
+					{
+						tableROB_DRUK_RALink0.Write();
+					}
+					if (executionControl.IsSelectMode == true)
+					{
+						tableROB_DRUK_RALink0.Write();
+					}
+					if (executionControl.IsDeleteMode == true)
+					{
+						tableROB_DRUK_RALink0.Write();
+					}
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode == true)
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control has to leave the stack even if Terminate fails.
+				try
 				{
-					tableROB_DRUK_RALink0.Write();
+					Terminate();
 				}
-				if (executionControl.IsSelectMode == true)
+				finally
 				{
-					tableROB_DRUK_RALink0.Write();
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsDeleteMode == true)
-				{
-					tableROB_DRUK_RALink0.Write();
-				}
-				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
-			CloseForm();
-			DataSource0tableROB_DRUK_RA = null;
-			tableROB_DRUK_RALink0.ResetIdentity();
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				DataSource0tableROB_DRUK_RA = null;
+				tableROB_DRUK_RALink0.ResetIdentity();
+			}
 		}
 		public virtual void CloseForm()
 		{
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// Keys are off only while the row is loaded, also when loading throws.
+			executionControl.DisableKeys = true;
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+		private bool LoadRow(int RowNumber)
+		{
 			bool Result = false;
-			executionControl.DisableKeys = true;
 			bool SomethingHasBeenMade = true;
 			// The left operand is true, so the Esc poll is short-circuited and the flag stays
 			// true.
@@ -115,12 +153,11 @@
 			{
 				if (SomethingHasBeenMade == true)
 				{
-					executionControl.DisableKeys = false;
 					return Result;
 				}
 			}
-			// DataInitialize always returns true, so this path always reaches the return true
-			// below.
+			// DataInitialize returns true or throws, so unless it throws this path always
+			// reaches the return true below.
 			Result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (Result == true)
@@ -129,11 +166,9 @@
 				{
 					ResetDirty();
 				}
-				executionControl.DisableKeys = false;
 				return true;
 			}
 			ResetDirty();
-			executionControl.DisableKeys = false;
 			return Result;
 		}
 		private bool DataInitialize(int RowNumber)
